The homepage dialog and the homepage link control each spell out the same web addresses on their own, and the Russian address appears in three separate places. The dialog's constructor also repeats the same half-dozen setup steps for every label and every link, differing only in text and vertical position. If an address changes, or a link needs a different left offset, every copy has to be found and kept in step. The address for each language should live in one place, and the label and link setup should be stated once. What the dialog shows, where it shows it, and what opens on click must not change.

Today VisitForm builds its four controls by hand in the constructor. Each label goes through the same steps: new Label, Parent=this, Text, AutoSize=true, Top, Left=10. Each link goes through new LinkLabel, Parent=this, Text, Top, Left=15, and hooking LinkClicked to lblClick. The only things that differ between the English and Russian pairs are the text and the Top value: 10 and 25 for the English pair, 45 and 70 for the Russian pair. This gives twenty-four lines where four calls would say the same thing.

The second duplication runs across both classes. The Russian address is typed as a literal in VisitForm when linkRU's text is set, again in mylinklabel.OnTextChanged where it becomes the control's text under ru-RU, and a third time in mylinklabel.OnLinkClicked where it goes to Process.Start. Nothing ties those three strings together. lblClick passes the clicked link's visible text to Process.Start, so in VisitForm the text is the address. A typo in one copy would make the control display one page and open another with no error.

I want one definition per address. Two const strings on VisitForm fit best, one for the English page and one for the Russian page. VisitForm is the dialog whose whole job is to list those pages, and mylinklabel already depends on VisitForm because it opens it, so adding a reference to VisitForm's constants creates no new coupling. I give them internal visibility, which matches the class, and name them urlEN and urlRU to follow the file's lowercase-then-language-suffix style (linkEN, labelRU, lRU).

I also considered a small table of (caption, address, top) entries looped over in the constructor. That would hide the layout numbers inside an array, and the fields labelEN, linkEN, labelRU and linkRU would still need assigning one by one. Two private helpers, addLabel(text, top) and addLink(url, top), are more direct. Each creates its control, parents it to the form, applies the shared settings and returns it, so the constructor reduces to four assignments that still read top to bottom in screen order. addLink attaches lblClick itself, so a link cannot be created without its handler.

The creation order matters because setting Parent adds the control to the form's Controls collection, and that order drives tab order and z-order. The calls keep the original sequence: English label, English link, Russian label, Russian link. The Left values stay exactly as before, 10 for labels and 15 for links, because each helper hard-codes its own offset. The links were never AutoSize in the original code, and addLink does not set it, so their default sizing stays the same.

Calling instance methods from the constructor is safe here. Both helpers touch only the form itself and the new child control, and lblClick is a private method of the same class, so wiring it inside addLink is no different from wiring it inline.

In mylinklabel, OnTextChanged has an if/return/fallthrough shape that picks one of two strings. One conditional assignment, this.Text=lRU?VisitForm.urlRU:"Visit homepage", says the same thing, so the method shrinks to one line. Behaviour is identical. The assignment inside the override changes Text. When the new value equals the current one, the base Text setter raises no further TextChanged, so the re-entry stops after one round as before. The override still does not call base.OnTextChanged, and I keep that so any subscribers see exactly what they see today. OnLinkClicked keeps its structure: under ru-RU it starts the Russian address, otherwise it opens the dialog modally and disposes it. The only change is that the literal becomes VisitForm.urlRU.

Here are two examples. Suppose the program assigns link.Text="anything" on a machine whose culture was ru-RU when the control was built. Before, OnTextChanged replaced the text with the Russian literal, and a click started that literal. After, the text becomes VisitForm.urlRU, which holds the same characters, and a click starts the same string. Under en-US the same assignment yields "Visit homepage" both before and after, and a click opens the dialog. In the dialog, clicking the English link still passes urlEN's value to Process.Start through lblClick, because that value is the link's Text.

The lblClick comment says the visible text is passed straight to Process.Start and must stay a usable address. That is still true, because addLink puts the address constant into Text, so the comment needs no change. The remark that the culture check runs only once is also unaffected.

Nothing a caller sees changes. The mylinklabel constructor is untouched, so new telmeto.mylinklabel() behaves as before, and VisitForm keeps its public parameterless constructor for code that builds and tracks instances. The new constants add members but rename nothing.

A test should confirm the result matches the old layout. After constructing VisitForm, the form should hold four controls in order: a Label with Top 10 and Left 10, a LinkLabel with Top 25 and Left 15 whose Text equals VisitForm.urlEN, a Label at 45, and a LinkLabel at 70 whose Text equals VisitForm.urlRU. Under an ru-RU culture, a mylinklabel given any text should report VisitForm.urlRU. Under another culture it should report "Visit homepage".

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.LinkLabel linkEN;
 		private System.Windows.Forms.Label labelEN;
 		private System.Windows.Forms.Label labelRU;    
+		// The homepage addresses, shared by this dialog and mylinklabel.
+		internal const string urlEN="http://sndvol-home.example";
+		internal const string urlRU="http://sndvol-ru.example";
 		public VisitForm() {
 			this.Text="Homepage";
 			StartPosition=FormStartPosition.CenterScreen;
@@ -27,31 +30,29 @@
 			MinimizeBox=false;
 			this.Height=130;
 			this.Width=210;
-			labelEN=new Label();
-			labelEN.Parent=this;
-			labelEN.Text="Visit application's homepage:";
-			labelEN.AutoSize=true;
-			labelEN.Top=10;
-			labelEN.Left=10;
-			linkEN=new LinkLabel();
-			linkEN.Parent=this;
-			linkEN.Text="http://sndvol-home.example";
-			linkEN.Top=25;
-			linkEN.Left=15;
-			linkEN.LinkClicked+=new LinkLabelLinkClickedEventHandler(lblClick);
+			labelEN=addLabel("Visit application's homepage:",10);
+			linkEN=addLink(urlEN,25);
 
-			labelRU=new Label();
-			labelRU.Parent=this;
-			labelRU.Text="In case you understand Russian,\nyou may like to visit page in Russian:";
-			labelRU.AutoSize=true;
-			labelRU.Top=45;
-			labelRU.Left=10;
-			linkRU=new LinkLabel();
-			linkRU.Parent=this;
-			linkRU.Text="http://sndvol-ru.example";
-			linkRU.Top=70;
-			linkRU.Left=15;
-			linkRU.LinkClicked+=new LinkLabelLinkClickedEventHandler(lblClick);
+			labelRU=addLabel("In case you understand Russian,\nyou may like to visit page in Russian:",45);
+			linkRU=addLink(urlRU,70);
+		}
+		private Label addLabel(string text, int top) {
+			Label label=new Label();
+			label.Parent=this;
+			label.Text=text;
+			label.AutoSize=true;
+			label.Top=top;
+			label.Left=10;
+			return label;
+		}
+		private LinkLabel addLink(string url, int top) {
+			LinkLabel link=new LinkLabel();
+			link.Parent=this;
+			link.Text=url;
+			link.Top=top;
+			link.Left=15;
+			link.LinkClicked+=new LinkLabelLinkClickedEventHandler(lblClick);
+			return link;
 		}
 		private void lblClick(object sender, LinkLabelLinkClickedEventArgs e){
 			// Both links share this handler, and the link's visible text is passed straight to
@@ -77,15 +78,11 @@
 		/// flag.
 		/// </summary>
 		protected override void OnTextChanged(System.EventArgs e){
-			if (lRU) {
-				this.Text="http://sndvol-ru.example";
-				return;
-			}
-			this.Text="Visit homepage";
+			this.Text=lRU?VisitForm.urlRU:"Visit homepage";
 		}
 		protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e) {
 			if (lRU) {
-				Process.Start("http://sndvol-ru.example");
+				Process.Start(VisitForm.urlRU);
 				return;
 			}
 			VisitForm f=new VisitForm();
